The ten setters for the message's five address lists each write out their own copy of the same assignment rules: what happens for blank text, for null, for the list the message already holds, and for any other list. Nothing ties the copies together, so a later correction to one can easily miss the others, and the lists would quietly start to behave differently. We want each rule stated once and followed by every address list. Callers must notice nothing: the setters keep their names, signatures and results, and the message keeps its own list instances.

The address lists in this class are held in five fields, bsy, bsz, bte, btq and btt, and each has two setters. One takes text and one takes another sbx200cs. That makes ten methods, and today every one of them carries its full logic in its own body. The only thing that differs from one text setter to the next, or from one list setter to the next, is the field name.

The text form asks sbx200jo.y about the value. If the answer is true, the list is cleared. Otherwise the value goes to a(value, list), the existing overload that replaces a list's contents from text. This shape appears five times, in b, c, f, m and p, and the comment above b has to say that the other four behave the same way, because nothing in the code guarantees it.

The list form has three outcomes. If the value is the very list the field holds, the method returns at once. If the value is null, the field is cleared. Any other list is passed to the field's own c method after a cast to sbx200jp. This shape also appears five times, in the sbx200cs overloads of b, c, d, e and f.

I see no wrong result in these bodies as they stand, so this is not a bug fix. The weakness is that the rules exist only as a convention. Someone who refines the handling of null or of blank text has to find five places and make the same change in each. A miss still compiles, and one wrong field name in a copied body would clear or fill the wrong list without any complaint from the compiler.

I want two small helpers, one per shape. AssignAddresses takes the assigned list and the list the message owns, and applies the three outcomes. AssignAddressText takes the assigned text and the owned list, and applies the two outcomes of the text form. Each setter then becomes a single call that names its field once, which is the only information that was ever specific to it.

The obvious alternative for text is to move the sbx200jo.y check into a(string, sbx200cs) itself and let the setters call that directly. I decide against it. That method is a parser entry point, and other code may probably call it and depend on what it does with blank text. Putting the check in front of it leaves its behaviour alone and changes only how the setters are organised.

Another temptation is to cover the attachment list as well, since its setter a(sbx200cr) follows the same pattern. Its type is different, so one helper for both would need a common type offering both Clear and c. The cast to sbx200jp hints at such a type, but whether Clear can be called through it still has to be checked. I keep the helper typed to sbx200cs and let the comment on the attachment setter say why it still writes the pattern out.

The self-assignment check has to survive intact, and it has to stay first. It compares references through object casts, so it asks whether this is the same instance and not whether the contents match. If it were dropped, a list would be copied onto itself, and a copy that clears its target first would probably lose everything. In the helper the comparison is between value and addresses, which are the same two references each setter compares now.

Its position matters for null too. If the owned field were itself null, assigning null compares equal and returns before anything is dereferenced. The helper keeps that order, so this corner gives the same outcome. A non-null value against a null field fails on the c call in both arrangements; only the stack trace gains one frame.

Two inputs make the equivalence concrete. Say bsy holds two addresses and null is passed to b(sbx200cs). Under the present body the comparison is false, the null test is true, and bsy.Clear() leaves zero. Under the new one, AssignAddresses(null, bsy) takes the same two decisions and calls Clear on the same object, again leaving zero. If bsy itself is passed instead, both return at the first test and the two addresses stay.

For text, take c(string) with null while bsz holds three addresses, assuming sbx200jo.y treats null as blank. The present body clears bsz, and AssignAddressText(null, bsz) clears that same list, so the count goes from three to zero either way. With text that sbx200jo.y reports as false, both end in a(value, bsz) with a string and an sbx200cs, so the same overload is chosen. Any exception it raises reaches the caller as before, because neither form catches anything.

Neither helper needs the field by reference. The lists are only ever cleared or copied into, never replaced, and passing the instance as an ordinary parameter makes replacement impossible from inside the helper. That matters to the rest of the program: the import side copies addresses straight into the list it gets from CcAddresses, so a setter that swapped in the caller's instance would leave two messages sharing state.

One hazard comes with the list helper: both parameters have the same type, so swapped arguments would compile and write into the caller's list. I put the value first and the owned list second in both helpers, matching the order a(string, sbx200cs) already uses, and the comment says which is which. Both helpers are private, since no one outside has a reason to call them, and AssignAddresses can be static because it works only on its arguments.

A test should walk all five lists with both kinds of setter. For each it should give every list different contents, assign through one setter, and check that only the intended list changes, which catches a wrong field name in a call. It should also pin null, blank text, self-assignment with the contents kept, and a foreign list whose contents arrive while the message's list remains the same instance. Those checks should pass equally against the present bodies, which is what makes them a fair guard for this rewrite.

@@ -353,6 +353,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the setters that assign one address list to another. value is what the
+		/// caller assigned and addresses is the list that this message owns. Assigning the owned
+		/// list to itself does nothing, null clears it, and any other list is copied in through c,
+		/// so the message never takes over the caller's instance.
+		/// </summary>
+		private static void AssignAddresses(sbx200cs value, sbx200cs addresses)
+		{
+			if ((object) value == (object) addresses)
+			{
+				return;
+			}
+			if (value == null)
+			{
+				addresses.Clear();
+			}
+			else
+			{
+				addresses.c((sbx200jp) value);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the setters that assign text to an address list. Text for which
+		/// sbx200jo.y is true clears the list that this message owns. Any other text replaces its
+		/// contents through the parser in a(string, sbx200cs).
+		/// </summary>
+		private void AssignAddressText(string value, sbx200cs addresses)
+		{
+			if (sbx200jo.y(value))
+			{
+				addresses.Clear();
+			}
+			else
+			{
+				a(value, addresses);
+			}
+		}
+
         #region Public members
 
         /// <summary>
@@ -632,7 +671,9 @@
 		/// <summary>
 		/// Every list setter follows one pattern. Assigning the field's own list does nothing, so
 		/// the list is never copied onto itself. Null clears the list. Any other list is passed to
-		/// the field's c method, and the field keeps its existing instance.
+		/// the field's c method, and the field keeps its existing instance. The address lists share
+		/// that pattern in AssignAddresses; this setter writes it out because its list has another
+		/// type.
 		/// </summary>
 		public void a(sbx200cr value)
 		{
@@ -651,64 +692,27 @@
 		}
 		
 		/// <summary>
-		/// Text setters for address lists clear the list when sbx200jo.y is true for the text.
-		/// Otherwise they replace its contents through the parser in a(string, sbx200cs). c, f, m
-		/// and p behave the same way.
+		/// Text setters for address lists all go through AssignAddressText, which clears the list
+		/// or replaces its contents. c, f, m and p do the same for their lists.
 		/// </summary>
 		public void b(string value)
 		{
-			if (sbx200jo.y(value))
-			{
-				bsy.Clear();
-			}
-			else
-			{
-				a(value, bsy);
-			}
+			AssignAddressText(value, bsy);
 		}
 		
 		public void b(sbx200cs value)
 		{
-			if ((object) value == (object) bsy)
-			{
-				return;
-			}
-			if (value == null)
-			{
-				bsy.Clear();
-			}
-			else
-			{
-				bsy.c((sbx200jp) value);
-			}
+			AssignAddresses(value, bsy);
 		}
 		
 		public void c(string value)
 		{
-			if (sbx200jo.y(value))
-			{
-				bsz.Clear();
-			}
-			else
-			{
-				a(value, bsz);
-			}
+			AssignAddressText(value, bsz);
 		}
 		
 		public void c(sbx200cs value)
 		{
-			if ((object) value == (object) bsz)
-			{
-				return;
-			}
-			if (value == null)
-			{
-				bsz.Clear();
-			}
-			else
-			{
-				bsz.c((sbx200jp) value);
-			}
+			AssignAddresses(value, bsz);
 		}
 		
 		public void d(string value)
@@ -733,30 +737,12 @@
 		
 		public void f(string value)
 		{
-			if (sbx200jo.y(value))
-			{
-				bte.Clear();
-			}
-			else
-			{
-				a(value, bte);
-			}
+			AssignAddressText(value, bte);
 		}
 		
 		public void d(sbx200cs value)
 		{
-			if ((object) value == (object) bte)
-			{
-				return;
-			}
-			if (value == null)
-			{
-				bte.Clear();
-			}
-			else
-			{
-				bte.c((sbx200jp) value);
-			}
+			AssignAddresses(value, bte);
 		}
 		
 		public void g(string value)
@@ -830,30 +816,12 @@
 
 		public void m(string value)
 		{
-			if (sbx200jo.y(value))
-			{
-				btq.Clear();
-			}
-			else
-			{
-				a(value, btq);
-			}
+			AssignAddressText(value, btq);
 		}
 		
 		public void e(sbx200cs value)
 		{
-			if ((object) value == (object) btq)
-			{
-				return;
-			}
-			if (value == null)
-			{
-				btq.Clear();
-			}
-			else
-			{
-				btq.c((sbx200jp) value);
-			}
+			AssignAddresses(value, btq);
 		}
 
 		public void n(string value)
@@ -899,30 +867,12 @@
 
 		public void p(string value)
 		{
-			if (sbx200jo.y(value))
-			{
-				btt.Clear();
-			}
-			else
-			{
-				a(value, btt);
-			}
+			AssignAddressText(value, btt);
 		}
 		
 		public void f(sbx200cs value)
 		{
-			if ((object) value == (object) btt)
-			{
-				return;
-			}
-			if (value == null)
-			{
-				btt.Clear();
-			}
-			else
-			{
-				btt.c((sbx200jp) value);
-			}
+			AssignAddresses(value, btt);
 		}
 		
 		public void q(string value)
